Every print operation in PrintTask repeats the same opening: reject a missing argument with the same error, then set up a geoprocessor for the service. The null check on the print parameters is written out twice and the job identifier check three times, each with its own copy of the resource key. Any adjustment has to be made in several places and can easily drift between them. Each rule should be stated once and shared by the operations that need it. Callers must see no difference: same exception type, parameter name, message and timing.

Five private methods open in almost the same way. ExecuteInternal and SubmitJobInternal test printParameters against null, throw an ArgumentNullException with the Generic_RequiredParameterIsNullOrEmpty text, and then build a Geoprocessor from ServiceUri. CheckPrintJobStatusInternal, CancelPrintJobInternal and GetPrintJobResultInternal do the same with string.IsNullOrEmpty(jobID). The resource key is therefore spelled out five times, and the two validation rules are spelled out two and three times.

Nothing misbehaves today, because the copies still agree. The trouble is that nothing makes them agree. The rule that an empty job identifier counts as missing is explained in a comment beside the status check only; the cancel and result methods apply it without saying why. Someone who alters one of the three has to know about the other two, and a mistyped key in one copy would show up only when that particular error is raised.

What the copies share is a sequence: validate the argument, then create the geoprocessor. So I want one helper per kind of input that performs the whole sequence and returns the ready Geoprocessor. CreateGeoprocessorForPrint takes the print parameters and CreateGeoprocessorForJob takes the job identifier. A method that needs a geoprocessor for a job then gets the check along with it, instead of having to remember it as a separate step.

The two checks do differ, one being a plain null test and the other also rejecting an empty string, so I keep two helpers and don't force them into one with a flag or an object argument. The part they really have in common is the exception, and that goes into a small static method, MissingParameter, which takes the parameter name and supplies the message. The resource key then appears once.

I considered going further and moving the conversion of the print parameters into the shared helper as well, since both the print and the submit path perform it. That would make the helper asynchronous and oblige it to hand back two things, the converted input and the geoprocessor. The conversion is a single awaited call next to the comments that explain how it relates to the cancellation token, so I leave it where it is.

Timing is the point to be careful about. CheckPrintJobStatusInternal and CancelPrintJobInternal are not async, so a bad identifier throws during the call itself, before any task exists. ExecuteInternal, SubmitJobInternal and GetPrintJobResultInternal are async, so their exceptions end up in the returned task. The helpers are ordinary synchronous methods, which means an exception raised in them surfaces exactly as it would if it were raised in the calling method's own body. No method gains or loses the async keyword, and the existing comment about synchronous validation in the status check stays true.

Take a cancel call with jobID set to "". Under the present lines string.IsNullOrEmpty returns true and an ArgumentNullException with ParamName "jobID" is thrown before a Geoprocessor is built. Under the new lines CreateGeoprocessorForJob makes the same test and throws the exception from MissingParameter("jobID"), with the same ParamName and the same resource text. With an identifier such as "j42" the test is false in both versions, a new Geoprocessor is created from ServiceUri, and CancelJobAsync receives "j42" and the caller's token.

Now take a print with printParameters null. At present the async method faults its task with an ArgumentNullException whose ParamName is "printParameters". Afterwards CreateGeoprocessorForPrint throws inside that same async method, so the task faults with the same exception type and name. In both helpers the check still precedes the construction of the Geoprocessor, so whichever failure would come first today still comes first. The parameter names are passed as string literals, as they are now, so they can't change by accident.

The helpers create a fresh Geoprocessor on every call, just as each method does now, and I don't want to slip any sharing of instances in with a tidy-up. The comments need to travel with the code they describe: the remark that a missing argument fails before any network work belongs with the print helper, and the explanation for rejecting an empty identifier belongs with the job helper, where it now covers all three job operations. The submit method's summary, which says it validates like ExecuteInternal, becomes literally true.

Tests should pin the behaviour that must not move. For the status and cancel operations, null and "" should each throw ArgumentNullException with ParamName "jobID" at the call, without awaiting anything. For the result operation, the same inputs should give a faulted task carrying the same name. Print and submit with null parameters should both give a faulted task naming "printParameters". Comparing the message across all five would confirm that they draw on the same text. None of these cases needs a live service, since validation comes before any request.

@@ -95,13 +95,30 @@
             return ExecuteInternal(printParameters, cancellationToken);
         }
 
+        /// <summary>
+        /// Builds the exception that reports a required argument as null or empty.
+        /// </summary>
+        private static ArgumentNullException MissingParameter(string parameterName)
+        {
+            return new ArgumentNullException(parameterName, Properties.Resources.GetString("Generic_RequiredParameterIsNullOrEmpty"));
+        }
+
+        /// <summary>
+        /// Checks the print parameters and creates the geoprocessor that will receive them. The
+        /// null check runs before any network work, so a missing argument fails straight away
+        /// instead of after a round trip.
+        /// </summary>
+        private Geoprocessor CreateGeoprocessorForPrint(PrintParameters printParameters)
+        {
+            if (printParameters == null)
+                throw MissingParameter("printParameters");
+
+            return new Geoprocessor(ServiceUri);
+        }
+
         private async Task<PrintResult> ExecuteInternal(PrintParameters printParameters, CancellationToken cancellationToken)
         {
-            // The null check runs before any network work, so a missing argument fails straight
-            // away instead of after a round trip.
-            if (printParameters == null)
-                throw new ArgumentNullException("printParameters", Properties.Resources.GetString("Generic_RequiredParameterIsNullOrEmpty"));
-            var gp = new Geoprocessor(ServiceUri);
+            var gp = CreateGeoprocessorForPrint(printParameters);
             // Print parameters are turned into geoprocessing inputs asynchronously, and the
             // cancellation token does not cover this step; it only takes effect once ExecuteAsync
             // starts.
@@ -147,9 +164,7 @@
         /// </summary>
         private async Task<GPJobInfo> SubmitJobInternal(PrintParameters printParameters, CancellationToken cancellationToken)
         {
-            if (printParameters == null)
-                throw new ArgumentNullException("printParameters", Properties.Resources.GetString("Generic_RequiredParameterIsNullOrEmpty"));
-            var gp = new Geoprocessor(ServiceUri);
+            var gp = CreateGeoprocessorForPrint(printParameters);
             // As in ExecuteInternal, the token is not passed to parameter conversion, only to the
             // submit request.
             var printParametersInput = await printParameters.GetParametersAsync();
@@ -181,14 +196,22 @@
             return CheckPrintJobStatusInternal(jobID, cancellationToken);
         }
 
+        /// <summary>
+        /// Checks the job ID and creates the geoprocessor used to work with that job. An empty ID
+        /// is rejected like a null one and reported with ArgumentNullException in both cases,
+        /// because an empty string cannot name a job.
+        /// </summary>
+        private Geoprocessor CreateGeoprocessorForJob(string jobID)
+        {
+            if (string.IsNullOrEmpty(jobID))
+                throw MissingParameter("jobID");
+
+            return new Geoprocessor(ServiceUri);
+        }
+
         private Task<GPJobInfo> CheckPrintJobStatusInternal(string jobID, CancellationToken cancellationToken)
         {
-            // An empty ID is rejected like a null one and reported with ArgumentNullException in
-            // both cases, because an empty string cannot name a job.
-            if (string.IsNullOrEmpty(jobID))
-                throw new ArgumentNullException("jobID", Properties.Resources.GetString("Generic_RequiredParameterIsNullOrEmpty"));
-
-            var gp = new Geoprocessor(ServiceUri);
+            var gp = CreateGeoprocessorForJob(jobID);
             // This returns the geoprocessor's task directly, without await, so validation errors
             // are thrown synchronously at the call site, not stored in the returned task.
             return gp.CheckJobStatusAsync(jobID, cancellationToken);
@@ -225,10 +248,7 @@
         /// </summary>
         private Task<GPJobInfo> CancelPrintJobInternal(string jobID, CancellationToken cancellationToken)
         {
-            if (string.IsNullOrEmpty(jobID))
-                throw new ArgumentNullException("jobID", Properties.Resources.GetString("Generic_RequiredParameterIsNullOrEmpty"));
-
-            var gp = new Geoprocessor(ServiceUri);
+            var gp = CreateGeoprocessorForJob(jobID);
             return gp.CancelJobAsync(jobID, cancellationToken);
         }
 
@@ -261,11 +281,7 @@
 
         private async Task<PrintJobResult> GetPrintJobResultInternal(string jobID, CancellationToken cancellationToken)
         {
-
-            if (string.IsNullOrEmpty(jobID))
-                throw new ArgumentNullException("jobID", Properties.Resources.GetString("Generic_RequiredParameterIsNullOrEmpty"));
-
-            var gp = new Geoprocessor(ServiceUri);
+            var gp = CreateGeoprocessorForJob(jobID);
             // The status is always fetched first, so a result is only downloaded for a finished
             // job. The cancellation token is not passed to this call, so cancelling has no effect
             // until the download step.
